The command line stacks frames in plain filename order, ignoring case. Cameras and tethering tools often write unpadded numbers, so a folder holding IMG_1 … IMG_12 is stacked as IMG_1, IMG_10, IMG_11, IMG_12, IMG_2, …. Focus-stacking and depth-map output depend on frame order, so users have to rename their files first. Add a command-line option that picks the frame order. The current filename order stays the default, and a natural order compares number runs by value. The help text should document the option, and invalid values should be rejected like other bad arguments.

Today RunCommand lists the top level of the input folder and filters it by extension and against the output path. It then sorts with OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase). The comment next to that sort already admits the weakness: the ordinal sort puts IMG_10.jpg before IMG_9.jpg. For a stacker the order of frames passed to lanvetia_job_set_stack is not cosmetic. The frames are a focus sweep, and the dmap methods probably rely on neighbouring frames being neighbours in the stack. A user with unpadded numbering has no way to fix this from the CLI.

Take the files IMG_1.jpg, IMG_2.jpg and IMG_10.jpg. Under the present lines the ignore-case ordinal compare gives IMG_1.jpg, IMG_10.jpg, IMG_2.jpg. '.' sorts below '0', so IMG_1 comes first, and '1' sorts below '2', so IMG_10 lands before IMG_2. With the new option set to natural, the same folder gives IMG_1.jpg, IMG_2.jpg, IMG_10.jpg. Without the option, or with it set to name, the result stays exactly what it is today.

I am not changing the default. Scripts that already run against zero-padded folders, or that rely on today's order, must get the same stack. So the option is opt-in, named --order, and takes name or natural. It goes through the same parsing path as --algorithm and --gpu. I add it to the list of accepted value options, so a duplicate is rejected as "Unknown or duplicate option", and a missing value or one starting with "--" is rejected as "Missing value". Its value is lower-cased like the other values and checked against the two allowed words. Anything else throws ArgumentException("Invalid --order."), which the existing catch maps to exit code 2. The check sits with the other argument checks, before the engine is loaded, and that keeps the rule that nothing is touched before validation is done.

The natural comparison is a small private method in the same class. It walks both names together. When both sides are at an ASCII digit it takes the whole digit run on each side, strips leading zeros, and compares first by length and then ordinally. That orders the runs by value without parsing, so a run longer than an int cannot overflow. Other characters compare after Char.ToUpperInvariant, which roughly matches the case-insensitivity of the default order. I test for '0'..'9' myself rather than using Char.IsDigit, because IsDigit accepts other Unicode digits, and stripping '0' and comparing ordinally would be wrong for those. When one name runs out, the shorter remainder sorts first. A full tie, such as frame_007 against frame_7, falls back to the ignore-case ordinal compare, so the result is deterministic.

For wiring I considered Comparer<string>.Create to plug the method straight into the existing OrderBy. That depends on the framework version the project targets, which I would still have to check. Instead I build the filtered array first. Then natural order uses Array.Sort with a Comparison over Path.GetFileName, and name order keeps the existing OrderBy with StringComparer.OrdinalIgnoreCase. Array.Sort is not stable, but every path comes from one directory, so file names are unique and the full-name tiebreak leaves no equal pairs.

The help text has to change in two spots. The --input line currently says "filename order", which would no longer be the whole story, so it points at the new option. A new line documents --order NAME with the two values and the IMG_9/IMG_10 example, aligned to the same column as the other options. The comment above the file listing also has to say that the IMG_10-before-IMG_9 behaviour belongs to name order only.

The "files.Length<2" check runs after sorting and is unaffected. So are the skip of the output file, the "Algorithm: …; frames: …" console line and the GUI path taken when there are no arguments. Program starts the CLI only when arguments exist and passes them through unchanged, so no caller needs to change.

Tests should pin down the following. IMG_1/IMG_2/IMG_10 stay in today's order without the option and come out numerically with --order natural. Mixed case such as img_2 and IMG_10 orders by number. Zero-padded and unpadded names with the same value order deterministically. A digit run longer than ten digits compares without error. "--order foo", a repeated --order and "--order --input" each exit with code 2 before the engine is loaded.

@@ -86,7 +86,7 @@
         /// <summary>
         /// Printed only when --help or -h is the sole argument.
         /// </summary>
-        const string HelpText="JallaRex Stacker Free CLI\nUsage:\n  \"JallaRex Stacker Free.exe\" --input DIR --output FILE [options]\n  \"JallaRex Stacker Free.exe\" --list-devices\n\n--input DIR          Input directory (top level only; filename order).\n--output FILE        Output .png, .jpg, .jpeg, .tif or .tiff.\n--algorithm NAME     pmax (default), dmap, pmax-fast, dmap-fast.\n--gpu DEVICE         auto (default), cpu, cuda, opencl, or device index.\n--overwrite          Replace an existing output only after successful rendering.\n--list-devices       List device indices and exit.\n--help               Print this help and exit.\nInput: JPG/JPEG, PNG, BMP, TIF/TIFF; at least two images.\nNo arguments: open the normal graphical interface.\nCLI does not show windows or advertisements. Ctrl+C requests cancellation.\nExit codes: 0 success, 1 processing/runtime failure, 2 invalid arguments/input,\n            3 requested device unavailable, 130 cancelled.\nPowerShell: use Start-Process -Wait -PassThru for reliable waiting/exit codes.\nCMD: use start /wait \"\" \"JallaRex Stacker Free.exe\" [options].";
+        const string HelpText="JallaRex Stacker Free CLI\nUsage:\n  \"JallaRex Stacker Free.exe\" --input DIR --output FILE [options]\n  \"JallaRex Stacker Free.exe\" --list-devices\n\n--input DIR          Input directory (top level only; order set by --order).\n--output FILE        Output .png, .jpg, .jpeg, .tif or .tiff.\n--algorithm NAME     pmax (default), dmap, pmax-fast, dmap-fast.\n--gpu DEVICE         auto (default), cpu, cuda, opencl, or device index.\n--order NAME         name (default) or natural (IMG_9 before IMG_10).\n--overwrite          Replace an existing output only after successful rendering.\n--list-devices       List device indices and exit.\n--help               Print this help and exit.\nInput: JPG/JPEG, PNG, BMP, TIF/TIFF; at least two images.\nNo arguments: open the normal graphical interface.\nCLI does not show windows or advertisements. Ctrl+C requests cancellation.\nExit codes: 0 success, 1 processing/runtime failure, 2 invalid arguments/input,\n            3 requested device unavailable, 130 cancelled.\nPowerShell: use Start-Process -Wait -PassThru for reliable waiting/exit codes.\nCMD: use start /wait \"\" \"JallaRex Stacker Free.exe\" [options].";
         [DllImport("kernel32.dll",SetLastError=true)] static extern bool AttachConsole(uint pid);
         [DllImport("kernel32.dll")] static extern IntPtr GetStdHandle(int id);
         [DllImport("kernel32.dll")] static extern bool SetStdHandle(int id,IntPtr h);
@@ -135,6 +135,33 @@
             if(index<0||index>=count||Engine.lanvetia_select_device(index)!=Engine.Ok)return -1;
             return index;
         }
+        static bool IsAsciiDigit(char c){return c>='0'&&c<='9';}
+        /// <summary>
+        /// Compares file names so that runs of ASCII digits are ordered by numeric value, e.g.
+        /// IMG_9.jpg before IMG_10.jpg. Other characters compare case-insensitively. Leading
+        /// zeros are ignored for the value, and a full tie falls back to the name order.
+        /// </summary>
+        static int CompareNatural(string a,string b)
+        {
+            int i=0,j=0;
+            while(i<a.Length&&j<b.Length)
+            {
+                if(IsAsciiDigit(a[i])&&IsAsciiDigit(b[j]))
+                {
+                    int si=i,sj=j;while(i<a.Length&&IsAsciiDigit(a[i]))i++;while(j<b.Length&&IsAsciiDigit(b[j]))j++;
+                    string x=a.Substring(si,i-si).TrimStart('0'),y=b.Substring(sj,j-sj).TrimStart('0');
+                    if(x.Length!=y.Length)return x.Length.CompareTo(y.Length);
+                    int d=String.CompareOrdinal(x,y);if(d!=0)return d;
+                }
+                else
+                {
+                    int d=Char.ToUpperInvariant(a[i]).CompareTo(Char.ToUpperInvariant(b[j]));if(d!=0)return d;
+                    i++;j++;
+                }
+            }
+            if(i<a.Length||j<b.Length)return (a.Length-i).CompareTo(b.Length-j);
+            return StringComparer.OrdinalIgnoreCase.Compare(a,b);
+        }
         internal static int RunCommand(string[] args)
         {
             // cancelled is an int so Interlocked and the native run call can share it by
@@ -161,7 +188,7 @@
                     // A second --overwrite falls through to the check below and is rejected as
                     // unknown or duplicate.
                     if(option=="--overwrite"&&!overwrite){overwrite=true;continue;}
-                    if(!new[]{"--input","--output","--algorithm","--gpu"}.Contains(option)||options.ContainsKey(option))throw new ArgumentException("Unknown or duplicate option: "+option);
+                    if(!new[]{"--input","--output","--algorithm","--gpu","--order"}.Contains(option)||options.ContainsKey(option))throw new ArgumentException("Unknown or duplicate option: "+option);
                     // Each value option needs a following argument that does not start with "--";
                     // e.g. "--input --output x.png" fails with Missing value: --input.
                     if(++i>=args.Length||args[i].StartsWith("--",StringComparison.Ordinal))throw new ArgumentException("Missing value: "+option);
@@ -170,6 +197,8 @@
                 if(!options.ContainsKey("--input")||!options.ContainsKey("--output"))throw new ArgumentException("--input and --output are required. Use --help.");
                 string input=Path.GetFullPath(options["--input"]),output=Path.GetFullPath(options["--output"]),method=options.ContainsKey("--algorithm")?options["--algorithm"].ToLowerInvariant():"pmax",requested=options.ContainsKey("--gpu")?options["--gpu"].ToLowerInvariant():"auto";
                 if(!new[]{"pmax","dmap","pmax-fast","dmap-fast"}.Contains(method))throw new ArgumentException("Invalid --algorithm.");
+                string order=options.ContainsKey("--order")?options["--order"].ToLowerInvariant():"name";
+                if(!new[]{"name","natural"}.Contains(order))throw new ArgumentException("Invalid --order.");
                 // A numeric --gpu is only checked for being non-negative here; SelectDevice checks
                 // it against the device count.
                 if(!new[]{"auto","cpu","cuda","opencl"}.Contains(requested)){int explicitGpu;if(!Int32.TryParse(requested,out explicitGpu)||explicitGpu<0)throw new ArgumentException("Invalid --gpu.");}
@@ -181,8 +210,11 @@
                 string[] supported={ ".jpg",".jpeg",".png",".bmp",".tif",".tiff" };
                 // Lists only the top level of input and drops the output path by a
                 // case-insensitive compare, so a run into the same folder skips its own result.
-                // The ordinal sort puts IMG_10.jpg before IMG_9.jpg.
-                string[] files=Directory.GetFiles(input).Where(f=>supported.Contains(Path.GetExtension(f).ToLowerInvariant())&&!String.Equals(f,output,StringComparison.OrdinalIgnoreCase)).OrderBy(Path.GetFileName,StringComparer.OrdinalIgnoreCase).ToArray();
+                // With --order name the ordinal sort puts IMG_10.jpg before IMG_9.jpg; natural
+                // compares digit runs by value, so IMG_9.jpg comes first.
+                string[] files=Directory.GetFiles(input).Where(f=>supported.Contains(Path.GetExtension(f).ToLowerInvariant())&&!String.Equals(f,output,StringComparison.OrdinalIgnoreCase)).ToArray();
+                if(order=="natural")Array.Sort(files,(x,y)=>CompareNatural(Path.GetFileName(x),Path.GetFileName(y)));
+                else files=files.OrderBy(Path.GetFileName,StringComparer.OrdinalIgnoreCase).ToArray();
                 if(files.Length<2)throw new ArgumentException("At least two supported input images are required.");
                 // Initialize only after all parsing/path validation can no longer exit.
                 // No file/output mutation occurs before this point.
